The first-page detection in the parser factory spells out the same keyword sets more than once. The Banorte names ("BANORTE" and the two ENLACE product names) appear in both the bank guess and the Banorte checking test. The card phrases appear in both the statement-type guess and the Banorte card test, in a different order. Every check also repeats a long ordinal `Contains` chain. Adding or correcting a keyword means finding every copy, and copies can drift apart without anyone noticing. Each shared set should be defined once. Detection results, their order of precedence and case-sensitive matching must stay exactly as they are.

Detection works on uppercase first-page text. `InferBankType` and `InferStatementType` each make a separate guess. The `LooksLike…` predicates test specific bank-and-type pairings, and `InferSelection` tries those first. Every test is written as its own chain of `firstPageText.Contains(…, StringComparison.Ordinal)` joined with `||` or `&&`.

Two keyword groups are written twice. The three Banorte markers, "BANORTE", "CTA ENLACE PERSONAL" and "INVERSION ENLACE PERSONAL", open `InferBankType` and form `isBanorte` in `LooksLikeBanorteChecking`. The three card phrases, "TARJETA DE CREDITO", "PAGO MINIMO" and "PAGO PARA NO GENERAR INTERESES", make up the card branch of `InferStatementType` and the second half of `LooksLikeBanorteCreditCard`, listed in a different order. Nothing ties the copies together. If one list gains a phrase and the other does not, the bank guess and the pairing test disagree. The card's "BANORTE" requirement makes that hard to spot. The account phrases appear as a full set only in `InferStatementType`, but they belong with the card phrases as the type-guess vocabulary.

I want one definition of each group and one way of asking "does the text contain any of these". I will add three static readonly string arrays, `BanorteMarkers`, `CreditCardMarkers` and `AccountMarkers`, above `InferBankType`. I will also add a private `ContainsAny(string text, params string[] markers)` that runs `markers.Any(...)` with `StringComparison.Ordinal`. `System.Linq` is already imported, so no new using is needed. Ordinal comparison for every any-of check lives in one place, which protects the case-sensitive contract that the `InferBankType` doc comment describes. The `params` form also lets the one-off OR groups pass literals inline. These are the HSBC card phrases, the Santander checking phrases, the two Banorte account headings and "DESCRIPCION"/"MONTO". The whole detection section then reads in one style.

I considered one table of (bank, type, required, any-of) rules driving all the pairings. That would hide real differences between them: HSBC needs two required phrases, and the Banorte checking test has a nested table-header clause. It would also make the precedence in `InferSelection` implicit. Moving the keyword sets out and keeping the predicates as readable code is the smaller step that removes the duplication.

One trap is that `LooksLikeBanorteCreditCard` must keep its literal `Contains("BANORTE", …)` and not switch to `BanorteMarkers`. Its doc comment promises that text with only the ENLACE product names cannot count as a Banorte card. Using the shared set would break that promise and change results. `LooksLikeBanorteChecking` does use the full set, as it does today. Order inside each array does not matter, because only a boolean any-match is returned. Order between checks is unchanged: card before account in `InferStatementType`, and Banorte before the other banks in `InferBankType`. `ContainsAny` never sees null, because `InferSelection` returns early on blank text. Static field order is safe, because the arrays are only read inside methods and never while the extractor list is built.

Take text containing "CTA ENLACE PERSONAL" and "PAGO MINIMO" but neither "BANORTE" nor "ESTADO DE CUENTA", and no table header. Today the Banorte card test fails because the literal is missing. The checking test finds a Banorte marker but no account heading or header, so it also fails. The result falls back to the separate guesses, giving (Banorte, CreditCardStatement). After the change the card test still needs the literal and `isBanorte` still matches through the shared set. The result is the same (Banorte, CreditCardStatement).

Second example: "BANORTE ESTADO DE CUENTA PAGO PARA NO GENERAR INTERESES". Today the card test succeeds through the second phrase of its chain and returns (Banorte, CreditCardStatement). After the change, `ContainsAny(firstPageText, CreditCardMarkers)` finds the same phrase and the same pair is returned before the checking test runs.

Nothing visible to callers changes. `Create`'s signature, its exceptions and their Spanish messages are untouched. The tests that expect `StatementTypeDetectionRequiredException` for a Banorte letter, and the round trips through `Create`, should behave as before. Worthwhile tests would check three things. An ENLACE-only page with card phrases infers Banorte but is never matched by the card pairing. A lowercase page infers nothing. Each phrase in `BanorteMarkers` and `CreditCardMarkers` still drives both the bank or type guess and the matching pairing test.

@@ -227,15 +227,24 @@
             return (bankType, statementType);
         }
 
+        // Keyword sets shared by the separate guesses and the pairing tests; order inside a set
+        // does not matter because only an any-match is checked.
+        private static readonly string[] BanorteMarkers =
+            { "BANORTE", "CTA ENLACE PERSONAL", "INVERSION ENLACE PERSONAL" };
+
+        private static readonly string[] CreditCardMarkers =
+            { "TARJETA DE CREDITO", "PAGO MINIMO", "PAGO PARA NO GENERAR INTERESES" };
+
+        private static readonly string[] AccountMarkers =
+            { "ESTADO DE CUENTA", "DETALLE DE MOVIMIENTOS", "MOVIMIENTOS CUENTA DE CHEQUES", "RESUMEN INTEGRAL" };
+
         /// <summary>
         /// Matching is ordinal and case-sensitive, so lowercase text never matches; text naming
         /// several banks takes the first in this order, e.g. BANORTE over BBVA.
         /// </summary>
         private static BankType? InferBankType(string firstPageText)
         {
-            if (firstPageText.Contains("BANORTE", StringComparison.Ordinal) ||
-                firstPageText.Contains("CTA ENLACE PERSONAL", StringComparison.Ordinal) ||
-                firstPageText.Contains("INVERSION ENLACE PERSONAL", StringComparison.Ordinal))
+            if (ContainsAny(firstPageText, BanorteMarkers))
                 return BankType.Banorte;
 
             if (firstPageText.Contains("BBVA", StringComparison.Ordinal))
@@ -256,15 +265,10 @@
         /// </summary>
         private static StatementType? InferStatementType(string firstPageText)
         {
-            if (firstPageText.Contains("TARJETA DE CREDITO", StringComparison.Ordinal) ||
-                firstPageText.Contains("PAGO MINIMO", StringComparison.Ordinal) ||
-                firstPageText.Contains("PAGO PARA NO GENERAR INTERESES", StringComparison.Ordinal))
+            if (ContainsAny(firstPageText, CreditCardMarkers))
                 return StatementType.CreditCardStatement;
 
-            if (firstPageText.Contains("ESTADO DE CUENTA", StringComparison.Ordinal) ||
-                firstPageText.Contains("DETALLE DE MOVIMIENTOS", StringComparison.Ordinal) ||
-                firstPageText.Contains("MOVIMIENTOS CUENTA DE CHEQUES", StringComparison.Ordinal) ||
-                firstPageText.Contains("RESUMEN INTEGRAL", StringComparison.Ordinal))
+            if (ContainsAny(firstPageText, AccountMarkers))
                 return StatementType.AccountStatement;
 
             return null;
@@ -277,24 +281,18 @@
         private static bool LooksLikeBanorteCreditCard(string firstPageText)
         {
             return firstPageText.Contains("BANORTE", StringComparison.Ordinal) &&
-                   (firstPageText.Contains("TARJETA DE CREDITO", StringComparison.Ordinal) ||
-                    firstPageText.Contains("PAGO PARA NO GENERAR INTERESES", StringComparison.Ordinal) ||
-                    firstPageText.Contains("PAGO MINIMO", StringComparison.Ordinal));
+                   ContainsAny(firstPageText, CreditCardMarkers);
         }
 
         private static bool LooksLikeBanorteChecking(string firstPageText)
         {
-            var isBanorte = firstPageText.Contains("BANORTE", StringComparison.Ordinal) ||
-                            firstPageText.Contains("CTA ENLACE PERSONAL", StringComparison.Ordinal) ||
-                            firstPageText.Contains("INVERSION ENLACE PERSONAL", StringComparison.Ordinal);
+            var isBanorte = ContainsAny(firstPageText, BanorteMarkers);
 
             // Besides the headings, a table header is enough: "FECHA" plus "MONTO" plus "SALDO"
             // passes with no title at all.
-            var looksLikeAccount = firstPageText.Contains("RESUMEN INTEGRAL", StringComparison.Ordinal) ||
-                                   firstPageText.Contains("ESTADO DE CUENTA", StringComparison.Ordinal) ||
+            var looksLikeAccount = ContainsAny(firstPageText, "RESUMEN INTEGRAL", "ESTADO DE CUENTA") ||
                                    (firstPageText.Contains("FECHA", StringComparison.Ordinal) &&
-                                    (firstPageText.Contains("DESCRIPCION", StringComparison.Ordinal) ||
-                                     firstPageText.Contains("MONTO", StringComparison.Ordinal)) &&
+                                    ContainsAny(firstPageText, "DESCRIPCION", "MONTO") &&
                                     firstPageText.Contains("SALDO", StringComparison.Ordinal));
 
             return isBanorte && looksLikeAccount;
@@ -318,18 +316,21 @@
         {
             return firstPageText.Contains("HSBC", StringComparison.Ordinal) &&
                    firstPageText.Contains("DESGLOSE DE MOVIMIENTOS", StringComparison.Ordinal) &&
-                   (firstPageText.Contains("TARJETA TITULAR", StringComparison.Ordinal) ||
-                    firstPageText.Contains("PAGO PARA NO GENERAR INTERESES", StringComparison.Ordinal) ||
-                    firstPageText.Contains("NIVEL DE USO DE TU TARJETA", StringComparison.Ordinal));
+                   ContainsAny(firstPageText, "TARJETA TITULAR", "PAGO PARA NO GENERAR INTERESES", "NIVEL DE USO DE TU TARJETA");
         }
 
         private static bool LooksLikeSantanderChecking(string firstPageText)
         {
             return firstPageText.Contains("SANTANDER", StringComparison.Ordinal) &&
-                   (firstPageText.Contains("SUPERCUENTA CHEQUES", StringComparison.Ordinal) ||
-                    firstPageText.Contains("MOVIMIENTOS CUENTA DE CHEQUES", StringComparison.Ordinal) ||
-                    firstPageText.Contains("SALDO FINAL DEL PERIODO ANTERIOR", StringComparison.Ordinal));
-        }
+                   ContainsAny(firstPageText, "SUPERCUENTA CHEQUES", "MOVIMIENTOS CUENTA DE CHEQUES", "SALDO FINAL DEL PERIODO ANTERIOR");
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive test shared by every keyword check; true when any marker occurs
+        /// in the text.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] markers)
+            => markers.Any(marker => text.Contains(marker, StringComparison.Ordinal));
 
         /// <summary>
         /// AutoDetect matches every extractor bank.
